The result animation after combining two cards cannot be hurried. The streak and the closing blink only come at 1.5 seconds, the flash at 2.0 seconds, and taps do nothing, so someone combining many cards sits through the wait every time.

Let a tap anywhere on the screen skip ahead to the closing blink, with the streak and flash dropped if they are pending and the streak cleared if it is already showing. A tap in the page's first moments should not count. The closing step must run only once, and without a tap the timing stays as it is.

The page runs on a fixed clock. Start builds the stat display, plays the qianhua_move sound and then schedules JingGuang for 2.0 seconds and LiuXing for 1.5 seconds with Invoke. LiuXing adds the streak and then calls EndAction, which creates the closing blink. Nothing in that chain reads input, so the earliest the blink can begin is 1.5 seconds after Start, whatever the player does.

That is fine the first time and tedious after many. JueXingPage opens this page with a finish action after a combination, so a player working through a stack of cards meets the same wait on each one. The stats are on screen from Start, which means that the player has probably read them well before the streak arrives.

The natural place to skip to is EndAction, not the finish action itself. The header comment says that the finish action, or the JueXingPage fallback, runs when the blink ends. If a tap starts the blink early, everything after it happens through the same path as now, and callers still get their action from the blink. Calling the finish action directly from the tap would save a little more time, but it would create a second way out of the page and lose the transition.

I considered replacing both Invoke calls with one coroutine that plays the whole sequence and listens for taps along the way. It reads well, but a coroutine stops for good when its game object is deactivated, while a pending Invoke still fires. If some other part of the program hides a page for a moment, the result page could then never finish. Keeping Invoke for the schedule and using a coroutine only to watch for a tap means the worst case is losing the skip, never losing the ending.

An Update method would also work for watching, but PageBase is the base class and Start is already an override, so PageBase may well have an Update of its own that I would hide by accident. A coroutine started from Start avoids that question and also ends by itself when there is nothing left to skip.

The watcher adds up Time.deltaTime each frame and checks Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Invoke follows scaled time as well, so the two clocks slow down together if the time scale changes. The loop runs while the elapsed time is below the flash time, because after that no scheduled effect remains to cancel.

The opening moment needs care. The page probably appears as a result of a press, and an impatient player may press again straight away. I ignore presses during the first 0.3 seconds, which is short enough not to feel unresponsive and long enough that a double tap on the previous page does not swallow the result. A finger held down from 0.1 seconds onward does not trigger the skip later either, since GetMouseButtonDown is true only on the frame of the press.

Take a tap at 0.8 seconds. Under the present lines nothing happens; the streak and the blink begin at 1.5 seconds and the flash comes at 2.0. Under the new lines both pending calls are cancelled on that frame, there is no streak to remove, and the blink begins at about 0.8 seconds. The streak and flash never appear and the xunlianEffect sound in JingGuang does not play.

Now take a tap at 1.7 seconds. At that point LiuXing has run, so the streak is showing and the blink has started. Today the flash still arrives at 2.0 seconds. With the change, the streak is destroyed and the flash is cancelled, leaving the blink that is already running. For this the streak's parent object has to be kept in a field, because LiuXing holds it only in a local variable. Destroying the parent takes the loaded model with it, since the model is attached to that transform.

That second case is also why EndAction needs a guard. The skip calls it without caring which stage the page is in, and after 1.5 seconds it has been called already. Without a guard a second blink would be created, and the finish action could run twice, which for the caller could mean opening a page twice. A flag set on first entry makes every later call return at once.

The same flag settles ordering within a frame. If the scheduled LiuXing and the tap fall on the same frame, either may come first. If the tap is first, the cancel stops LiuXing. If LiuXing is first, the skip removes the streak and EndAction returns early. The blink is created exactly once either way. I cancel the two calls by name and do not use the argument-free form, so that anything PageBase may have scheduled on the same component is left alone.

The two times now matter in more than one place, since the watcher has to know when the flash is due, so they become constants beside the skip delay. The comment about looking methods up by name also needs widening: renaming JingGuang or LiuXing would now break the cancel calls as silently as the scheduling ones. The header comment gains a sentence about tapping, because it describes the sequence as purely timed.

Some things remain to be checked against the rest of the program. The qianhua_move sound probably plays to its end after a skip, because I know of no stop call to use here. A press on other interface elements also counts as a tap; if it leads away from the page, the blink is created under this page's object and should go with it, much as a timed blink would today. The finish action can now arrive sooner, so it is worth confirming that JueXingPage has all its data ready before it opens this page, which is probably so as the stats are passed in at that moment.

A test should pin down four timelines: no tap, where the blink begins at 1.5 seconds and the flash at 2.0; a tap at 0.1, which changes nothing; a tap at 0.8, which brings the blink forward with no effects; and a tap at 1.7, which removes the streak and prevents the flash. In each of them the finish action should run exactly once, and repeated taps after the first should make no difference, because the watcher ends once it has skipped.

@@ -2,11 +2,14 @@
  * Plays a timed result animation after combining a main card with a vice card. Start builds the
  * stat display through JueXingMedia from the values stored by Init, then schedules two effects by
  * name with Invoke. LiuXing at 1.5 s adds a streak effect and starts the closing blink, and
- * JingGuang at 2.0 s adds a flash effect with a texture loaded at run time. When the blink ends,
- * EndAction runs the caller's finish action, or opens JueXingPage when none was given. One of the
- * Init overloads needs to run before Start.
+ * JingGuang at 2.0 s adds a flash effect with a texture loaded at run time. A tap on the screen
+ * skips ahead: effects still pending are cancelled, a streak already showing is removed, and the
+ * closing blink starts at once if it is not running yet. When the blink ends, EndAction runs the
+ * caller's finish action, or opens JueXingPage when none was given. One of the Init overloads
+ * needs to run before Start.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +19,19 @@
 public class JueXingResult : PageBase
 {
     /// <summary>
+    /// 流星特效出现的时间(秒)，结束闪光同时开始
+    /// </summary>
+    const float LIUXING_TIME = 1.5f;
+    /// <summary>
+    /// 精光特效出现的时间(秒)
+    /// </summary>
+    const float JINGGUANG_TIME = 2.0f;
+    /// <summary>
+    /// 界面打开后忽略点击的时间(秒)，防止误触跳过
+    /// </summary>
+    const float SKIP_DELAY = 0.3f;
+
+    /// <summary>
     /// 主卷轴
     /// </summary>
     OneCardInfo _mainCard;
@@ -55,6 +71,14 @@
     /// Optional; when null, the end of the animation opens JueXingPage instead.
     /// </summary>
     System.Action _finishAct;
+    /// <summary>
+    /// 流星特效的父物体，跳过时需要移除
+    /// </summary>
+    GameObject _liuXingObj;
+    /// <summary>
+    /// 结束闪光是否已经开始
+    /// </summary>
+    bool _isEndStarted;
 
 
     public override int BG_Top_Y
@@ -93,9 +117,47 @@
         JueXingMedia.Create(transform, _mainCard, _viceCard, _mainCardAtt, _mainCardDef, _mainCardHp, _addAtt, _addDef, _addHp);
         SEManager.playSE("qianhua_move");
         // Invoke looks methods up by name string, so renaming JingGuang or LiuXing breaks these
-        // calls without a compile error.
-        Invoke("JingGuang", 2.0f);
-        Invoke("LiuXing", 1.5f);
+        // calls, and the CancelInvoke calls in SkipToEnd, without a compile error.
+        Invoke("JingGuang", JINGGUANG_TIME);
+        Invoke("LiuXing", LIUXING_TIME);
+        // Only the tap is watched in a coroutine. The schedule stays with Invoke, so the page
+        // still reaches its end if the coroutine is stopped.
+        StartCoroutine(WatchSkip());
+    }
+
+    /// <summary>
+    /// 等待玩家点击屏幕，点击后跳过剩余动画
+    /// </summary>
+    IEnumerator WatchSkip()
+    {
+        float elapsed = 0f;
+        // After the flash is due there is no scheduled effect left to skip.
+        while (elapsed < JINGGUANG_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= SKIP_DELAY && Input.GetMouseButtonDown(0))
+            {
+                SkipToEnd();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消未播放的特效，直接进入结束闪光
+    /// </summary>
+    void SkipToEnd()
+    {
+        CancelInvoke("LiuXing");
+        CancelInvoke("JingGuang");
+        if (_liuXingObj != null)
+        {
+            Destroy(_liuXingObj);
+            _liuXingObj = null;
+        }
+        // Does nothing when LiuXing has already started the closing blink.
+        EndAction();
     }
 
     void JingGuang()
@@ -123,22 +185,33 @@
 
     void LiuXing()
     {
-        GameObject liuXingObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -400), "WhitePar", false);
+        _liuXingObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -400), "WhitePar", false);
        
         GameObject blinkObj_01 = Instantiate(Resources.Load("fbx/liuxing", typeof(GameObject))) as GameObject;
         if (blinkObj_01 != null)
         {
-            blinkObj_01.transform.parent = liuXingObj.transform;
+            blinkObj_01.transform.parent = _liuXingObj.transform;
             blinkObj_01.transform.localPosition = new Vector3(0, 0, 0);
             blinkObj_01.transform.localScale = Vector3.one;
             blinkObj_01.transform.Rotate(new Vector3(0, 0, 0));
         }
-        // The closing blink starts here at 1.5 s, before the 2.0 s flash from JingGuang.
+        // Without a tap the closing blink starts here at 1.5 s, before the 2.0 s flash from
+        // JingGuang. An earlier tap starts it from SkipToEnd and this method never runs.
         EndAction();
     }
 
+    /// <summary>
+    /// 开始结束闪光，只会执行一次
+    /// </summary>
     void EndAction()
     {
+        // LiuXing and SkipToEnd can both get here; a second blink would finish the page twice.
+        if (_isEndStarted)
+        {
+            return;
+        }
+        _isEndStarted = true;
+
         GameObject endObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -350), "Obj");
         ComUICtrl.CreateBlink(endObj, () =>
         {
